COMObjectReleaser accepts the collection of defined names but not a single name. It accepts the sheets collection, but not a chart, although that collection can hand one back. Tables, single or as a collection, are not accepted either. Code that touches these objects has no way to register them, so they are left out when everything is released and can keep Excel alive. Callers should be able to register them through KeepForRelease like any other object. They should be pruned the same way and appear in GetEnumerables in a safe release order, with the existing entries keeping their order relative to each other.

The releaser keeps one list per kind of Excel object, and the kinds it knows are fixed by its fields, by ClearDeleted, by the KeepForRelease overloads and by GetEnumerables. An object whose type has no overload cannot be registered at all, so whoever asks for the lists at release time never learns that it exists. That is the need here: the set of kinds has holes in places where the tracked objects themselves lead.

The clearest hole is defined names. There is a list for Names, the collection, but none for Name, the member. Worksheet and Sheets, by contrast, both have lists. Enumerating Names or indexing into it produces a separate COM wrapper for every member, and each wrapper holds its own reference. Registering the collection does nothing for those wrappers, because a WeakReference to the collection says nothing about its children.

The second hole is beside Sheets. In Excel that collection holds chart sheets as well as worksheets, so walking it can produce a Chart. A caller that tries to treat such an item as a Worksheet gets nothing useful: an `as` conversion gives null, and a direct cast fails. The chart wrapper was still created, and it needs a home of its own.

Tables are the third hole. A worksheet exposes ListObjects, and each member is a ListObject, also reachable directly from a range inside the table. Adding only one of the two would recreate exactly the imbalance that Names has today, so I want both. That gives four new kinds: Name, Chart, ListObject and ListObjects.

I consider a single overload taking object and putting everything unknown into one extra list. It is shorter, but it gives up the compile-time check that only Excel objects come in, and it would accept a string or a boxed number without complaint. It also has no sensible place in the release order, since a table and a chart would share a list with whatever else arrives. Typed overloads follow the design that is already here.

Overload resolution for current callers should not move. The helper code registers worksheets, ranges, workbooks, names, outlines and so on through variables that are presumably of those interface types, and the new parameter types are unrelated interfaces, so an argument typed as Range or Worksheet still has only its present match. A caller passing Names keeps landing in _objToReleaseNames, because Name and Names are distinct interfaces with no conversion between them.

Each new overload does what the Names and Outline ones do: wrap the object in a WeakReference, call AddingNewItem, then add the reference to its own list. Keeping that sequence matters. The weak reference means that registration does not extend the object's life, and the call to AddingNewItem lets the new registrations take part in the shared count that decides when pruning happens.

Because they count, they bring the next pruning pass forward slightly. With _itemsAddedCount at 10001, the next registration of any kind passes the `> 10000` test and runs ClearDeleted, whether the object is a Range or a ListObject. That is right, since the counter stands for growth across all lists. It does mean that ClearDeleted must cover the four new lists; otherwise dead references to names or tables would pile up in them for the life of the process.

The comment above that test speaks of walking all eight lists, which becomes false. Writing twelve would only set up the same staleness for the next kind, so I word it as all the lists and leave out the number. The threshold itself stays as it is, because four more walks in a rare pass give no reason to tune it.

The order in GetEnumerables needs the most thought, because its summary promises that dependent objects come before their owners. Worksheet already precedes Sheets, so members go ahead of their collection. I follow that with Name before Names and ListObject before ListObjects. Tables go before Range, since they sit on cells, and Chart goes before Worksheet, which suits both a chart sheet, whose collection is Sheets, and a chart embedded in a worksheet. The summary should state the member-first rule and mention tables and charts.

Take a caller that walks the names of a workbook and registers both the collection and one member. Under the present lines the collection goes into _objToReleaseNames, while passing the Name does not compile, so the returned sequence starts with Names, Outline, Range and the member appears nowhere. Under the new lines both calls compile, the sequence starts with Name, Names, Outline, and the member's reference is in the first list, ahead of its collection.

Take a second caller that reads a table and the range behind it. Today only the range can be registered, so the ListObject wrapper and the ListObjects wrapper it came from stay outside the release. Afterwards the lists run ListObject, ListObjects, Range, Chart, Worksheet, and something that releases in list order lets go of the table, then the table collection, then the cells, and only then the sheet.

The visible effect for users of GetEnumerables is a longer result with a different first entry. The existing lists keep their order relative to each other, so a consumer that loops over the sequence gets the new kinds for free. One that picks a list by position or assumes a fixed count would break. The release code is probably a plain loop, but that still has to be checked before this goes in.

A test should pin down the order rather than just the presence of the new kinds. With stand-in implementations of the four interfaces held by strong references, it registers one of each and checks that each reference turns up in exactly one list and that a member's list comes before its collection's. It should also check that a null of each new type is ignored, and that the relative order of names, outlines, ranges and worksheets is unchanged. As Instance is shared across the process, assertions should look for the specific target instead of counting entries.

@@ -56,6 +56,26 @@
         /// List of objects kept for release.
         /// </summary>
         private readonly BigList _objToReleaseOutline = new BigList();
+
+        /// <summary>
+        /// List of single defined names kept for release.
+        /// </summary>
+        private readonly BigList _objToReleaseName = new BigList();
+
+        /// <summary>
+        /// List of charts kept for release.
+        /// </summary>
+        private readonly BigList _objToReleaseChart = new BigList();
+
+        /// <summary>
+        /// List of single tables kept for release.
+        /// </summary>
+        private readonly BigList _objToReleaseListObject = new BigList();
+
+        /// <summary>
+        /// List of table collections kept for release.
+        /// </summary>
+        private readonly BigList _objToReleaseListObjects = new BigList();
 
         /// <summary>
         /// Counts registrations since the last pruning pass; compared against 10000 in
@@ -101,6 +121,10 @@
             _objToReleaseApplication.ClearNullValues();
             _objToReleaseSheets.ClearNullValues();
             _objToReleaseOutline.ClearNullValues();
+            _objToReleaseName.ClearNullValues();
+            _objToReleaseChart.ClearNullValues();
+            _objToReleaseListObject.ClearNullValues();
+            _objToReleaseListObjects.ClearNullValues();
         }
 
         private void AddingNewItem()
@@ -108,7 +132,7 @@
             lock (LOCK_OBJECT)
             {
                 // Pruning runs only once the counter passes 10000, so the cost of walking all
-                // eight lists is paid rarely rather than on each add.
+                // the lists is paid rarely rather than on each add.
                 if (_itemsAddedCount > 10000)
                 {
                     ClearDeleted();
@@ -155,6 +179,21 @@
         }
 
         /// <summary>
+        /// Add a single defined name into the list of object to delete. Registering the Names
+        /// collection does not cover the members taken from it.
+        /// </summary>
+        /// <param name="o"></param>
+        public void KeepForRelease(Name o)
+        {
+            if (o != null)
+            {
+                var w = new WeakReference(o);
+                AddingNewItem();
+                _objToReleaseName.Add(w);
+            }
+        }
+
+        /// <summary>
         /// Add an object into the list of object to delete.
         /// </summary>
         /// <param name="o"></param>
@@ -239,17 +278,65 @@
         }
 
         /// <summary>
+        /// Add a chart into the list of object to delete. A Sheets collection can hand back chart
+        /// sheets as well as worksheets.
+        /// </summary>
+        /// <param name="o"></param>
+        public void KeepForRelease(Chart o)
+        {
+            if (o != null)
+            {
+                var w = new WeakReference(o);
+                AddingNewItem();
+                _objToReleaseChart.Add(w);
+            }
+        }
+
+        /// <summary>
+        /// Add a single table into the list of object to delete.
+        /// </summary>
+        /// <param name="o"></param>
+        public void KeepForRelease(ListObject o)
+        {
+            if (o != null)
+            {
+                var w = new WeakReference(o);
+                AddingNewItem();
+                _objToReleaseListObject.Add(w);
+            }
+        }
+
+        /// <summary>
+        /// Add a collection of tables into the list of object to delete.
+        /// </summary>
+        /// <param name="o"></param>
+        public void KeepForRelease(ListObjects o)
+        {
+            if (o != null)
+            {
+                var w = new WeakReference(o);
+                AddingNewItem();
+                _objToReleaseListObjects.Add(w);
+            }
+        }
+
+        /// <summary>
         /// The order runs from the most dependent objects to the application, so a caller releasing
-        /// in list order releases names, outlines and ranges before their worksheets, workbooks and
-        /// the application.
+        /// in list order releases names, outlines, tables, ranges and charts before their
+        /// worksheets, workbooks and the application. Where both a collection and its members are
+        /// kept, the members come first.
         /// </summary>
         public List<System.Collections.IEnumerable> GetEnumerables()
         {
             return new List<System.Collections.IEnumerable>
             {
+                _objToReleaseName,
                 _objToReleaseNames,
                 _objToReleaseOutline,
+                _objToReleaseListObject,
+                _objToReleaseListObjects,
                 _objToReleaseRange,
+                _objToReleaseChart,
                 _objToReleaseWorksheet,
                 _objToReleaseSheets,
                 _objToReleaseWorkbook,
